The data sink RPC client repeats its plumbing by hand. Three one-way sends each build the same service route, and three channel callbacks each carry their own lock handling. Those callbacks wait for the lock inside the block whose cleanup releases it, so a wait that fails would still free a lock it never took, hiding the real error or letting two callbacks run together. A callback should release the lock only after taking it, and route building and locking should each be written once. Message handling, ordering, wire content and exception texts must stay as they are.

The client has two kinds of plumbing that every new operation has to copy. On the way out, OnDataChange, EndReceive and KeepAlive each create an RpcRoute, set the same target id, set their own operation id and hand it to the channel. On the way in, OnChannelConnected, OnChannelDisconnected and DispatchToTarget each open a try, wait on _semLock, do their work and release in finally. Six methods, two patterns, and nothing that keeps the copies in step.

The inbound copies also share a flaw. The wait sits inside the try, so finally runs even when the wait is what failed. The comment in OnChannelConnected says so openly: Release then runs without the lock being held. That is a known weakness written down rather than removed, and the other two methods have the same shape without the warning.

I should be fair about how likely this is. WaitAsync is called without a cancellation token, so a plain wait has little reason to throw as things stand. The danger is latent: it arrives the day someone adds cancellation or disposes the semaphore. It costs almost nothing to close it now, and the ordering is wrong regardless of how often it bites.

Two example states show the effect. The semaphore allows one holder. If a wait fails while nobody holds it, the count is 1, and the present finally tries to raise it to 2. SemaphoreSlim answers with SemaphoreFullException when its maximum is 1, and that exception replaces the one that explained the failure. If a wait fails while another callback is running, the count goes from 0 to 1, and a further callback can enter beside the first. With the wait placed before the try, the original exception comes out in both states and the count is left alone.

The smallest cure is to move three await lines up. That fixes today's copies but leaves three chances to get it wrong again, and a fourth with the next callback. I prefer one private method that takes the work as a Func<Task>, waits, runs the work in a try and releases in finally. The lock then has a single owner, and I can say that in the comment on the field.

The shape of the delegate matters. The dispatch path awaits client methods while holding the lock, so an Action would not do: the lock would be released at the first real suspension. With Func<Task> the helper awaits the returned task before it releases. The two channel notices are plain synchronous calls, so their lambdas make the call and return Task.CompletedTask. I do not want a second overload for synchronous work, because choosing the wrong one with an async lambda would quietly bring back that early release.

Exceptions need a look in both forms. A synchronous lambda can throw before it returns any task, while an async one puts the exception into its task. The helper calls the delegate inside its try and awaits the result there, so both reach finally and both end up in the task handed back to the channel. That matters in practice, since one test suite constructs the client with a null data sink client. A connect notice there still fails as it does now, and the lock is still released afterwards.

The public callbacks no longer need the async keyword, because they simply return the helper's task. Their signatures, as an interface or a caller sees them, do not change: they return Task and take the same parameters. The helper is itself async, so a failure still travels in the returned task and is not thrown at the call site.

DispatchToTarget has a further problem of its own: it nests a switch on the operation inside a switch on the target inside a try. The branch for calls to the client is the one that decodes payloads and picks between ack and nack, and it is hard to read at that depth. I move that branch into its own method and leave the choice of target in place. The method documents that its caller must hold the lock, as it does no locking itself.

Moving it must not alter the rules. For AckWriteOperation a result code of 0 calls AckWriteTransaction, and a code of -3 calls NackWriteTransaction with -3. For AckNakWriteWithValuesOperation a code of 0 calls AckWriteTransactionWithValues with the values, and -3 calls the plain nack and drops the values. Those outcomes are the same before and after, as is the message for an unknown operation id. The comment on that throw does need mending: it says the exception comes after the lock is released, whereas the throw happens first and the release follows as it propagates.

For the outgoing side I add one method that takes the operation id and the serialized payload, fills in the route and sends it. It could also serialize, but that would make it generic over the request type, and the serializer may place constraints on that type that I would have to check first. Passing bytes keeps each request's contract where it is built. I pass the operation id as ushort, already cast by the caller, since that is exactly what the route receives today.

On the wire nothing moves. OnDataChange still sends to DataSinkServiceId with ReceiveDataOperation, EndReceive with EndReceiveOperation and KeepAlive with KeepAliveOperation, each with the payload it already serialized. The platform program drives all three in a row on one client, so a swapped operation id would be an easy slip with real consequences, and it is the thing I would check most carefully.

Ordering stays with the semaphore. There is still one of it, with every callback waiting on it before touching the data sink client, and decoding still happens while it is held. I considered decoding outside the lock to shorten the time it is held, but that would change when a malformed payload fails relative to earlier work, so I leave it.

Tests should use a fake channel factory and a recording client. One should start a dispatch whose ack does not complete, raise a disconnect notice, and check that the notice reaches the client only after the ack finishes. Another should dispatch an unknown operation id, expect the existing message, then dispatch a valid ack and see it delivered. Result codes 0 and -3 belong in both write operations, and each one-way send should be pinned to its target and operation ids. A failing wait is harder to provoke from outside, so that guarantee rests mostly on the order of the lines in the one helper.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Allows one at a time: channel connect and disconnect notices and incoming dispatches
         /// reach the data sink client one by one, in the order they take the lock.
+        /// Only RunExclusive takes and releases it.
         /// </summary>
         private SemaphoreSlim _semLock;
 
@@ -103,11 +104,7 @@
 
             byte[] payload = Serializer.Serialize<Contracts.DataSinkRequests.ReceiveDataRequest>(req);
             
-            RpcRoute route = new RpcRoute();
-            route.TargetId = (ushort)OperationTargetId.DataSinkServiceId;
-            route.OperationId = (ushort)DataSinkOperationId.ReceiveDataOperation;
-
-            _channel.Send(route, payload);
+            SendToService((ushort)DataSinkOperationId.ReceiveDataOperation, payload);
         }
 
         /// <inheritdoc/>
@@ -125,11 +122,7 @@
 
             byte[] payload = Serializer.Serialize<Contracts.DataSinkRequests.EndReceiveRequest>(req);
             
-            RpcRoute route = new RpcRoute();
-            route.TargetId = (ushort)OperationTargetId.DataSinkServiceId;
-            route.OperationId = (ushort)DataSinkOperationId.EndReceiveOperation;
-
-            _channel.Send(route, payload);
+            SendToService((ushort)DataSinkOperationId.EndReceiveOperation, payload);
         }
 
         /// <inheritdoc/>
@@ -140,11 +133,7 @@
 
             byte[] payload = Serializer.Serialize<Contracts.DataSinkRequests.KeepAliveRequest>(req);
 
-            RpcRoute route = new RpcRoute();
-            route.TargetId = (ushort)OperationTargetId.DataSinkServiceId;
-            route.OperationId = (ushort)DataSinkOperationId.KeepAliveOperation;
-
-            _channel.Send(route, payload);
+            SendToService((ushort)DataSinkOperationId.KeepAliveOperation, payload);
         }
 
         //
@@ -152,87 +141,35 @@
         //
 
         /// <inheritdoc/>
-        public async Task OnChannelConnected(IChannel channel)
-        {
-            try
-            {
-                // The wait is inside the try, so Release in finally also runs if the wait throws.
-                // Release then runs without the lock being held.
-                await _semLock.WaitAsync();
-
+        public Task OnChannelConnected(IChannel channel)
+        {
+            return RunExclusive(() =>
+            {
                 _dataSinkClient.OnChannelConnected(channel);
-            }
-            finally
-            {
-                _semLock.Release();
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task OnChannelDisconnected(IChannel channel)
-        {
-            try
-            {
-                await _semLock.WaitAsync();
-
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <inheritdoc/>
+        public Task OnChannelDisconnected(IChannel channel)
+        {
+            return RunExclusive(() =>
+            {
                 _dataSinkClient.OnChannelDisconnected(channel);
-            }
-            finally
-            {
-                _semLock.Release();
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task DispatchToTarget(IChannel stream, RpcRoute route, byte[] payload)
-        {
-            try 
-            {
-                await _semLock.WaitAsync();
-
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <inheritdoc/>
+        public Task DispatchToTarget(IChannel stream, RpcRoute route, byte[] payload)
+        {
+            return RunExclusive(async () =>
+            {
                 switch ( route.TargetId )
                 {
                     case (ushort)OperationTargetId.DataSinkClientId: // Target for calls from Server.
                     {
-                        switch ( route.OperationId ) 
-                        {
-                            case (ushort)DataSinkClientOperationId.AckWriteOperation:
-                            {
-                                Contracts.DataSinkClientRequests.DataSinkAckNackWriteRequest req = Serializer.Deserialize<Contracts.DataSinkClientRequests.DataSinkAckNackWriteRequest>(payload);
-                                // A result code of zero or more is an ack and a negative code is a
-                                // nack. Both write operations follow this rule.
-                                if ( req.ResultCode >= 0 )
-                                { 
-                                    await _dataSinkClient.AckWriteTransaction(req.TransactionId, req.ResultCode);
-                                } 
-                                else 
-                                {
-                                    await _dataSinkClient.NackWriteTransaction(req.TransactionId, req.ResultCode);
-                                }
-                                break;
-                            }
-                            case (ushort)DataSinkClientOperationId.AckNakWriteWithValuesOperation:
-                            {
-                                Contracts.DataSinkClientRequests.DataSinkAckNackWriteWithValuesRequest req = Serializer.Deserialize<Contracts.DataSinkClientRequests.DataSinkAckNackWriteWithValuesRequest>(payload);
-                                if ( req.ResultCode >= 0 )
-                                { 
-                                    await _dataSinkClient.AckWriteTransactionWithValues(req.TransactionId, req.ResultCode, req.Values);
-                                } 
-                                else 
-                                {
-                                    // A nack with values drops the values and uses the plain nack
-                                    // path.
-                                    await _dataSinkClient.NackWriteTransaction(req.TransactionId, req.ResultCode);
-                                }
-                                break;
-                            }
-                            default:
-                            {
-                                // An unknown id throws after the lock is released by finally, so
-                                // later dispatches are not blocked.
-                                throw new Exception("Invalid data sink client operation id " + route.OperationId.ToString());
-                            }
-                        }
+                        await DispatchClientOperation(route, payload);
                         break;
                     }
                     case (ushort)OperationTargetId.DataSinkServiceId:
@@ -262,12 +199,85 @@
                         throw new Exception("Invalid data sink client target id " + route.TargetId.ToString());
                     }
                 }
+            });
+        }
+
+        //
+        // Private helpers.
+        //
+
+        /// <summary>Sends a one-way request to the data sink service.</summary>
+        /// <param name="operationId">Data sink operation to call.</param>
+        /// <param name="payload">Serialized request.</param>
+        private void SendToService(ushort operationId, byte[] payload)
+        {
+            RpcRoute route = new RpcRoute();
+            route.TargetId = (ushort)OperationTargetId.DataSinkServiceId;
+            route.OperationId = operationId;
+
+            _channel.Send(route, payload);
+        }
+
+        /// <summary>Runs an action while holding the lock. The lock is held until the returned task of the action completes.</summary>
+        /// <param name="action">Work to do while no other notice or dispatch is running.</param>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // The wait stays outside the try, so a failed wait never releases a lock that was not
+            // taken.
+            await _semLock.WaitAsync();
+            try
+            {
+                await action();
             }
             finally
             {
                 _semLock.Release();
             }
-            
+        }
+
+        /// <summary>Decodes a server call and passes it to the data sink client. The caller must hold the lock.</summary>
+        /// <param name="route">Route of the call. Its operation id selects the client method.</param>
+        /// <param name="payload">Serialized request.</param>
+        private async Task DispatchClientOperation(RpcRoute route, byte[] payload)
+        {
+            switch ( route.OperationId )
+            {
+                case (ushort)DataSinkClientOperationId.AckWriteOperation:
+                {
+                    Contracts.DataSinkClientRequests.DataSinkAckNackWriteRequest req = Serializer.Deserialize<Contracts.DataSinkClientRequests.DataSinkAckNackWriteRequest>(payload);
+                    // A result code of zero or more is an ack and a negative code is a nack. Both
+                    // write operations follow this rule.
+                    if ( req.ResultCode >= 0 )
+                    {
+                        await _dataSinkClient.AckWriteTransaction(req.TransactionId, req.ResultCode);
+                    }
+                    else
+                    {
+                        await _dataSinkClient.NackWriteTransaction(req.TransactionId, req.ResultCode);
+                    }
+                    break;
+                }
+                case (ushort)DataSinkClientOperationId.AckNakWriteWithValuesOperation:
+                {
+                    Contracts.DataSinkClientRequests.DataSinkAckNackWriteWithValuesRequest req = Serializer.Deserialize<Contracts.DataSinkClientRequests.DataSinkAckNackWriteWithValuesRequest>(payload);
+                    if ( req.ResultCode >= 0 )
+                    {
+                        await _dataSinkClient.AckWriteTransactionWithValues(req.TransactionId, req.ResultCode, req.Values);
+                    }
+                    else
+                    {
+                        // A nack with values drops the values and uses the plain nack path.
+                        await _dataSinkClient.NackWriteTransaction(req.TransactionId, req.ResultCode);
+                    }
+                    break;
+                }
+                default:
+                {
+                    // RunExclusive releases the lock when this propagates, so later dispatches are
+                    // not blocked.
+                    throw new Exception("Invalid data sink client operation id " + route.OperationId.ToString());
+                }
+            }
         }
     }
 
